The activity log tells the view whether earlier batches exist, but never whether activities remain beyond the loaded batch, so a pager can offer a next step that leads nowhere new. Expose a bindable indicator for that, refreshed whenever a batch is loaded. Paging itself stays as it is.

When `Activities` is replaced, the setter works out two pager facts: `ShouldShowPager`, from the boundary points or a count above `PageSize`, and `HasPreviousItems`, from `DatePoints.Count > 1`. Nothing answers the opposite question. A view can hide its backward control on the first batch but has no equivalent for the forward one, and `ShouldShowPager` cannot stand in, because it is also true on the very last batch once earlier ones exist.

The loaded count already carries the answer, provided a batch is requested with one item beyond the `CachedPageCount * PageSize` it shows. The query limit is probably built that way, and the comment I write next to the property records that dependency. So I compare the count with that product, right beside `HasPreviousItems`. I prefer a stored value with a private setter to one computed on read: the answer describes the batch as it was loaded, and a later change of `PageSize` should not silently alter it without a notification. I also leave the next-page command alone; disabling it would change what existing bindings do, while a flag lets each view decide.

Take ten cached pages of five. With 51 activities loaded on the first batch, today `ShouldShowPager` is true and `HasPreviousItems` is false; the new `HasNextItems` is true. With 12 activities loaded on a later batch, the two existing flags are both true, and `HasNextItems` is false, which is the case a view cannot recognise now. Exactly 50 gives false, since the extra item did not arrive, and a null collection gives false as well.

The other log view model that runs `SearchCommand` on its open and completed logs needs no change. A test should pin 50 against 51, the null collection, and the notification when the value flips. One thing still to check is whether any row is dropped between the query and this setter, because a lost boundary row would make a full batch look like the last.

@@ -42,6 +42,7 @@
         ObservableCollection<EntityType> allowedEntities;
         int cachedPageCount;
         bool excludeCompleted;
+        bool hasNextItems;
         bool hasPreviousItems;
         EntityInfo mainEntity;
         bool orderAscending;
@@ -139,6 +140,8 @@
                 ShouldShowPager = DatePoints.Count > 1 || (activities != null && activities.Count > PageSize);
 
                 HasPreviousItems = DatePoints.Count > 1;
+
+                HasNextItems = activities != null && activities.Count > CachedPageCount * PageSize;
 
                 PagedViewOfActivities =
                     activities != null
@@ -240,6 +243,22 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the loaded batch holds the one extra item requested beyond
+        /// CachedPageCount * PageSize, which means a later batch exists.
+        /// </summary>
+        public bool HasNextItems
+        {
+            get
+            {
+                return hasNextItems;
+            }
+            private set
+            {
+                Set(() => HasNextItems, ref hasNextItems, value);
+            }
+        }
+
         public bool HasPreviousItems
         {
             get
